When someone edits a lead that is already converted or archived, the list of status options leaves out the status the lead has now, because those two are offered only for search. An edit form therefore cannot show the current value as one of its choices. Offer a lead its own converted or archived status outside search as well, in both status option lists, and leave search and all other leads as they are.

Both lead status readers end the same way: Converted and Archived are added together under options.Search, and the object plays no part in that decision. The comment in ReadStatusFieldOptions says they are never choices when editing. That is sensible for a lead in some other state, since nobody should convert or archive by picking from a list. It goes wrong for a lead that is already there, because the returned options then lack the value the lead holds, and a form bound to them probably shows a blank or a wrong selection.

I want to relax the rule just enough: outside search, each of the two is offered only if the object already holds it. Setting Search from an edit caller would be the cheap way round, but it brings in both statuses, so an archived lead would also be offered Converted. Splitting the single block into two conditions, one per status, avoids that and keeps the order, with Converted before Archived and both at the end. Because each condition is an "or" with options.Search, a search on a converted lead still gets each entry once.

Take the integer reader with a lead whose status integer equals (int)LeadStatusSchemaV1.Status.Archived and Search false. Today the tail adds Active and stops, so Archived is missing. With the new conditions the tail gives Active, then Archived, and Converted stays out. With Search true, the same lead gets Active, Converted, Archived both before and after. With no object and Search false, ModelHelpers.HasValue(obj) is false, so neither extra status appears, exactly as now.

The two readers look at the status differently. ReadLeadStatusIntegers can ask the object directly for its integer status property, and the option values there are already the enum's numbers, so the comparison is direct. ReadStatusFieldOptions works on obs, the LeadStatus taken from the object, which is probably null when no object is given; the check therefore tests obs first and then compares its integer property with the cast LeadStatusSchema.Status. That assumes the stored integer follows that enum's numbering as it does for the V1 one, which is likely but worth confirming. A small local function in each method is enough; a shared helper would have to bridge two enums and two ways of reaching the property for very little gain.

The summaries of both methods and the inline comment describe the search-only rule, so they have to change along with the behaviour. Tests should pin down, for each reader, a converted lead and an archived lead outside search getting only their own extra status, an active lead and a missing object getting neither, and a search returning both once and in the present order. Any caller that validates a new status against these options will now accept the lead's unchanged converted or archived value, which is the intent.

@@ -512,8 +512,9 @@
 
     /// <summary>
     /// Builds options in a fixed order: Unqualified, then one Active entry per database row, then
-    /// Converted and Archived when searching. Unqualified is offered when there is no object, or
-    /// when the object's status holds the integer 0.
+    /// Converted and Archived, each offered when searching or when the object already has that
+    /// status. Unqualified is offered when there is no object, or when the object's status holds
+    /// the integer 0.
     /// </summary>
     public IEnumerable<LeadStatus> ReadStatusFieldOptions(LeadStatusSchema fsch, IObject o, IScope scope,
         FieldOption options)
@@ -562,10 +563,17 @@
             }
         }
 
-        // Converted and Archived are offered only for search, never as choices when editing.
-        if (options.Search)
+        // Search offers both Converted and Archived. When editing, only the one the object already
+        // has is offered, so that its current status is among the options.
+        Func<LeadStatusSchema.Status, bool> isCurrent = s => obs != null
+            && obs.HasPropertyValue<IntegerField>(StringTableLoader.GetString(31529),
+                (f) => ModelHelpers.SysNumeric.Equal(f.Value, (int)s));
+        if (options.Search || isCurrent(LeadStatusSchema.Status.Converted))
         {
             addStatus(LeadStatusSchema.Status.Converted, null, 0, fsch.Status2DisplayValue(LeadStatusSchema.Status.Converted));
+        }
+        if (options.Search || isCurrent(LeadStatusSchema.Status.Archived))
+        {
             addStatus(LeadStatusSchema.Status.Archived, null, 0, fsch.Status2DisplayValue(LeadStatusSchema.Status.Archived));
         }
         return val;
@@ -573,7 +581,8 @@
 
     /// <summary>
     /// Integer counterpart of ReadStatusFieldOptions with no database read: Active is always
-    /// present, Unqualified is conditional, and Converted and Archived appear only for search.
+    /// present, Unqualified is conditional, and Converted and Archived each appear for search or
+    /// when the object already has that status.
     /// </summary>
     public IEnumerable<IIntegerValue> ReadLeadStatusIntegers(IntegerSchema schema, IObject obj, FieldOption options)
     {
@@ -602,9 +611,16 @@
 
         a(LeadStatusSchemaV1.Status.Active);
 
-        if (options.Search)
+        // Outside search, Converted or Archived is offered only to an object that already has it.
+        Func<LeadStatusSchemaV1.Status, bool> isCurrent = s => ModelHelpers.HasValue(obj)
+            && ((IHasPropertyValue)obj).HasPropertyValue<IntegerField>(StringTableLoader.GetString(29187),
+                x => ModelHelpers.SysNumeric.Equal(x.Value, (int)s));
+        if (options.Search || isCurrent(LeadStatusSchemaV1.Status.Converted))
         {
             a(LeadStatusSchemaV1.Status.Converted);
+        }
+        if (options.Search || isCurrent(LeadStatusSchemaV1.Status.Archived))
+        {
             a(LeadStatusSchemaV1.Status.Archived);
         }
 
